The life-cycle tests spell out the same few steps over and over. Starting the course server and then building the scene online is written out in four places. Pressing Escape and stepping one frame is written out four times. Waiting for the main panel, with the assert around it, appears three times. The differences that matter, such as the 10-second limit in the logout test, are hard to spot among the copies. Each of these steps should be written once and reused by the tests. No test should change what it checks or how long it waits.

The test class builds scenes through a private `Start(bool offline)` helper and signs in through `StartSignedIn`. Everything else is spelled out inline in each test. Three sequences recur.

The first is `StartServer();` followed by `Start(false);`. It opens `StartSignedIn`, `CheckLatestVersion_ComparesMajorThenMinor`, `Pausing_Saves_Resuming_DoesNot` and `OnDestroy_Saves_AndWithResetProgress_WipesEverything`.

The second is `EngineHost.PressKey(KeyCode.Escape);` followed by `EngineHost.Frame(0.1f);`. It appears twice in the Escape toggle test, once in the Continue test and once in the Quit test.

The third is `Assert.True(EngineHost.RunUntil(() => Active("Main"), ...));`. It appears twice with 30 seconds in the quit-and-restart test and once with 10 seconds in the logout test.

None of this is wrong. Still, every copy is a place where one test can drift from the others. The single odd value, the 10-second limit in the logout test, sits in the same long line as the 30-second ones, so it is easy to miss.

I want three small private helpers next to `Start` and `StartSignedIn`, written in the same style with a one-line comment each.

`StartOnline` starts the server and builds the scene against it. `StartSignedIn` becomes `StartOnline(); SignIn(); Start(false);`, keeping the second plain `Start(false)`. The second build must not start the server again, since the server is already running with the signed-in player. The restart in the quit test keeps its plain `Start(false)` for the same reason.

`PressEscape` presses the key and runs one 0.1-second frame, exactly as the inline copies do.

`WaitForMain(float seconds = 30f)` wraps the assert. The default is 30 because that is what two of the three uses pass. The logout test calls `WaitForMain(10f)` and keeps its tighter limit, which now stands out as the only explicit argument.

The code suggests a bigger merge that I am rejecting. `Pausing_Saves_Resuming_DoesNot` and the destroy test both follow `Start(false)` with `EngineHost.RunFor(1f)`. Folding that run into `StartOnline` looks tempting. But `CheckLatestVersion_ComparesMajorThenMinor` deliberately runs no frames between building the scene and replacing `GameDataJSON_Data.data`. There the check is called directly, and `Active("UpdateVersion")` must reflect only that call. Letting a second of frames run first could let the game's own running check act on the server's course data before the test swaps it out. So the `RunFor(1f)` stays in the two tests that want it.

For the same reason, `StartSignedIn` does not gain a wait for the main panel. The update-version test calls it and then waits for `UpdateVersion` instead. Forcing `Main` to become active first could fail or slow that test.

I also considered making `PressEscape` return whether `QuitDialog` is active, so the toggle test could assert on the result. That would blur the assert with the input. The Continue and Quit tests then click a button rather than assert on the dialog, so a plain void helper fits all four uses.

Nothing observable changes, so working through one example is enough.

In `Escape_TogglesTheQuitDialog` today, after `RunFor(1f)` the test calls `PressKey(Escape)` and `Frame(0.1f)`, asserts `Active("QuitDialog")` is true, calls the same two lines again, and asserts it is false. Afterwards the test calls `PressEscape()`, asserts true, calls `PressEscape()`, and asserts false. That is the same key, the same 0.1-second frames, the same order and the same two asserts.

In `QuitQuit_SavesAndQuits_TheNextStartFindsTheProgress`, both waits become `WaitForMain()`. That resolves to `RunUntil(() => Active("Main"), 30f)` inside `Assert.True`, the same 30 seconds as before.

In `Logout_OnClick_OpensTheLogoutDialog`, `WaitForMain(10f)` keeps the 10-second limit.

One side effect is that an assert failing inside a helper reports the helper's line first. xUnit's stack trace still shows the calling test method beneath it, and the test name already says which case failed, so diagnosis does not suffer.

No check is dropped or loosened. Every `Assert` that exists today still runs with the same condition and the same timeout, three of them now from inside `WaitForMain`. `Dispose` and its reset of `bResetProgress` are unaffected.

The helpers are private to this class. They add no names that other files could depend on, and `Start` and `StartSignedIn` keep their signatures.

@@ -31,23 +31,40 @@
 	// Starts online with a player signed in through the game's own calls, and loads to the main panel.
 	void StartSignedIn()
 	{
-		StartServer();
-		Start(false);
+		StartOnline();
 		SignIn();
 		// The second build starts as a new launch with the player already signed in.
 		Start(false);
 	}
 
+	// Starts the course server and builds the scene against it.
+	void StartOnline()
+	{
+		StartServer();
+		Start(false);
+	}
+
+	// Presses Escape and lets one frame run so the quit dialog reacts.
+	void PressEscape()
+	{
+		EngineHost.PressKey(KeyCode.Escape);
+		EngineHost.Frame(0.1f);
+	}
+
+	// Runs frames until the main panel is active, failing the test if it is not within the time.
+	void WaitForMain(float seconds = 30f)
+	{
+		Assert.True(EngineHost.RunUntil(() => Active("Main"), seconds));
+	}
+
 	[Fact]
 	public void Escape_TogglesTheQuitDialog()
 	{
 		Start();
 		EngineHost.RunFor(1f);
-		EngineHost.PressKey(KeyCode.Escape);
-		EngineHost.Frame(0.1f);
+		PressEscape();
 		Assert.True(Active("QuitDialog"));
-		EngineHost.PressKey(KeyCode.Escape);
-		EngineHost.Frame(0.1f);
+		PressEscape();
 		Assert.False(Active("QuitDialog"));
 	}
 
@@ -55,8 +72,7 @@
 	public void QuitContinue_ClosesTheQuitDialog()
 	{
 		Start();
-		EngineHost.PressKey(KeyCode.Escape);
-		EngineHost.Frame(0.1f);
+		PressEscape();
 		Assert.True(scene.Click("QuitDialog/Continue"));
 		Assert.False(Active("QuitDialog"));
 		// Continue only closes the dialog and does not request a quit.
@@ -67,7 +83,7 @@
 	public void Logout_OnClick_OpensTheLogoutDialog()
 	{
 		Start();
-		Assert.True(EngineHost.RunUntil(() => Active("Main"), 10f));
+		WaitForMain(10f);
 		Assert.True(scene.Click("Main/Logout"));
 		Assert.True(Active("LogoutDialog"));
 	}
@@ -76,12 +92,11 @@
 	public void QuitQuit_SavesAndQuits_TheNextStartFindsTheProgress()
 	{
 		StartSignedIn();
-		Assert.True(EngineHost.RunUntil(() => Active("Main"), 30f));
+		WaitForMain();
 		// A changed score shows whether the save on quitting took in-memory data.
 		savedData.scoresList[0].roundScores[0] = 120;
 		float played = PlayTime_GetTime();
-		EngineHost.PressKey(KeyCode.Escape);
-		EngineHost.Frame(0.1f);
+		PressEscape();
 		Assert.True(scene.Click("QuitDialog/Quit"));
 		Assert.True(EngineHost.QuitRequested);
 		Assert.Contains("SavePersistentGameData QuitQuit", log);
@@ -89,7 +104,7 @@
 		// Fresh saved data, so the 120 can only come from what was saved on quitting.
 		savedData = new GeneralData_SavedData();
 		Start(false);
-		Assert.True(EngineHost.RunUntil(() => Active("Main"), 30f));
+		WaitForMain();
 		Assert.Equal(120, savedData.scoresList[0].roundScores[0]);
 		// Play time carries over from the save and does not start again from zero.
 		Assert.True(PlayTime_GetTime() >= played);
@@ -120,8 +135,7 @@
 	[InlineData("1", "1.0", false)] // versions of different forms are not compared
 	public void CheckLatestVersion_ComparesMajorThenMinor(string course, string loader, bool update)
 	{
-		StartServer();
-		Start(false);
+		StartOnline();
 		// Replaces the course data with one holding only the minimum version.
 		GameDataJSON_Data.data = new GameDataJSON { min_app_version = course };
 		scene.Loader.min_app_version = loader;
@@ -147,8 +161,7 @@
 	[Fact]
 	public void Pausing_Saves_Resuming_DoesNot()
 	{
-		StartServer();
-		Start(false);
+		StartOnline();
 		EngineHost.RunFor(1f);
 		// Resuming (false) writes no save; pausing (true) does.
 		EngineHost.Pause(false);
@@ -164,8 +177,7 @@
 	[InlineData(true)]
 	public void OnDestroy_Saves_AndWithResetProgress_WipesEverything(bool reset)
 	{
-		StartServer();
-		Start(false);
+		StartOnline();
 		EngineHost.RunFor(1f);
 		string dir = Application.persistentDataPath;
 		Directory.CreateDirectory(Path.Combine(dir, "videos"));
